The publish and delete tests for published documents promise that the repositories only stage their changes, but nothing checks that. A repository that writes to the database straight away would pass them just as well. The rows seeded in these tests also stay in the context's memory, so a repository that fails to load existing rows could go unnoticed, and the published rows are compared with tracked objects and not with stored values. The tests should fail if anything is written before the caller saves, and should rely on what is really in the database.

The publish test calls PublishAsync, then SaveChangesAsync, and only then looks at the table. The comment above that save says the rows reach the database only through it, but no assertion backs the claim. The delete test has the same shape: DeleteAsync runs, the test saves, and the table is inspected afterwards. Its name contains StagesTheRemoval, yet the moment between staging and saving is never observed. That matters because a caller relies on staging to put several changes into one save, and a repository that saves by itself breaks this silently.

Two examples show the gap. Suppose PublishAsync saved on its own. Under the present lines the second save finds nothing to do, the four expected rows are there, and the test passes. With a look at the table before the save, the test finds four rows where only 20001sf.pdf with language 1 and "old-key" should be, and it fails. Suppose DeleteAsync, called with "key" and reachable storage, removed the row at once. Today the final AnyAsync gives false, as expected, and the case passes. With the new check AnyAsync gives false before the save, where true is required.

The second weakness is the change tracker. Each test seeds through the same context that it hands to the services, so the seeded ApprovalDocument is still tracked when the repository runs. Entity Framework Core connects tracked entities through their navigations, and a repository that forgets to load the existing documents may still find them. On a fresh context, which is probably what a real request gets, it would not. Calling ChangeTracker.Clear right after seeding takes that crutch away. The ids are read from the seeded objects, which keep their values when they are detached, so the later lines go on working.

The same effect touches the reading side of the publish test. A tracking query that meets a row whose entity is already tracked returns the object in memory, not the values it has just read. The FileDate, LanguageId and StorageKey compared after the save are therefore those the repository set on the objects. If one of those properties did not make it into the table, the comparison would not notice. Clearing the tracker once more after the save makes the following ToListAsync build its objects from the stored columns.

The check before the save needs more care, because the staged changes must survive it. Clearing the tracker there would throw away exactly the work that is to be saved. A plain tracking query would return the seeded row with its staged values and report "new-key" although the table still holds "old-key". AsNoTracking avoids both: it reads the stored values and leaves the staged entries alone. In the delete test AnyAsync is enough, since it is answered by the database and materialises no entity.

I considered asserting on the tracker, for example on entry states or HasChanges. That would tie the tests to how the repository stages its work, while the contract is about what the database holds before and after the save. A second context for reading would also do, but it depends on how TestCertContextFactory shares its store, which I would have to check first. Staying on the one context needs nothing new.

For the delete theory the early check holds in all four cases. In the two successful ones the removal is only staged, and in the ServiceUnavailable and NotFound cases the row is meant to stay anyway. One unconditional ShouldBeTrue therefore fits before the branch on failure, and every assertion made after the save keeps its place. I also state this in the theory's summary, so that its description of a removed row is read as the outcome after the save.

The header comment should say how the publish and delete tests read rows, because the order of clearing, checking and saving is easy to disturb later. ApprovalDocumentTests obtains its services through CreateServices, so I leave that method alone. No production behaviour changes. If one of the sharper tests fails, that points to a repository that saves early or leans on rows somebody else loaded.

@@ -1,9 +1,11 @@
 /*
  * Tests the published-document services: publishing file metadata for an approval, looking up a
  * published file, and deleting a document together with its stored file. Repositories here stage
- * changes, and the test calls SaveChangesAsync itself before reading rows back. CreateServices
- * builds the provider with a clock fixed at Now; the expected FileDate values depend on it, and
- * ApprovalDocumentTests reuses it.
+ * changes, and the test calls SaveChangesAsync itself before reading rows back. The publish and
+ * delete tests look at the table before that save as well, to prove that nothing is written early,
+ * and they clear the change tracker after seeding, so that the repositories cannot lean on rows
+ * the test left in memory. CreateServices builds the provider with a clock fixed at Now; the
+ * expected FileDate values depend on it, and ApprovalDocumentTests reuses it.
  */
 using BririNia.Application.Common.Results;
 using BririNia.Application.Features.Documents;
@@ -34,6 +36,9 @@
         // replaced key.
         dbContext.ApprovalDocuments.Add(new ApprovalDocument { ApprovalId = approval.Id, FileName = "20001sf.pdf", StorageKey = "old-key", LanguageId = 1 });
         await dbContext.SaveChangesAsync(token);
+        // The context forgets the seeded rows, so PublishAsync has to load what it needs itself, as
+        // it must on a fresh context.
+        dbContext.ChangeTracker.Clear();
         var repository = CreateServices(dbContext).GetRequiredService<IPublishedDocumentMetadataRepository>();
 
         // Four files: one replaces the existing row, one carries inline bytes and no key, and two
@@ -48,8 +53,16 @@
             ],
             publish: true,
             token);
-        // PublishAsync only stages the rows, so they reach the database only through this save.
+        // PublishAsync only stages the rows, so the table still holds the seeded row alone, with
+        // its old values. AsNoTracking reads those; a tracking query would hand back the staged
+        // ones.
+        var beforeSave = await dbContext.ApprovalDocuments.AsNoTracking().Where(d => d.ApprovalId == approval.Id).ToListAsync(token);
+        beforeSave.Select(d => (d.FileName, d.LanguageId, d.StorageKey)).ShouldBe([("20001sf.pdf", 1, "old-key")]);
+
+        // The staged rows reach the database only through this save. The tracker is cleared after
+        // it, so the rows below are built from the stored values.
         await dbContext.SaveChangesAsync(token);
+        dbContext.ChangeTracker.Clear();
 
         // Only the replaced row had an earlier key, so it is the single key returned.
         replaced.ShouldBe(["old-key"]);
@@ -104,7 +117,8 @@
     /// A key with reachable storage is removed and its key returned. No key with storage
     /// unreachable is still removed with a null key, as there is no stored file to reach. A key
     /// with unreachable storage fails as ServiceUnavailable and keeps the row. An unknown id fails
-    /// as NotFound.
+    /// as NotFound. These are the outcomes after the test's own save; until then the row is stored
+    /// in every case.
     /// </summary>
     [Theory]
     [InlineData("key", true, null, "key")]
@@ -119,11 +133,16 @@
         var document = new ApprovalDocument { FileName = "20001s.pdf", StorageKey = storageKey, LanguageId = 1 };
         dbContext.ApprovalDocuments.Add(document);
         await dbContext.SaveChangesAsync(token);
+        // The context forgets the seeded row, so DeleteAsync has to find it in the database.
+        dbContext.ChangeTracker.Clear();
         // 999 is never assigned here, so the NotFound case looks up a document that does not
         // exist.
         var id = failure == ResultFailureKind.NotFound ? 999 : document.Id;
 
         var result = await CreateServices(dbContext).GetRequiredService<IPublishedDocumentDeletionRepository>().DeleteAsync(id, storageAvailable, token);
+        // Whatever the result, the row is still in the table: a removal is only staged so far.
+        (await dbContext.ApprovalDocuments.AnyAsync(token)).ShouldBeTrue();
+
         // The save applies any staged removal; in the failure cases the row is expected to survive
         // it.
         await dbContext.SaveChangesAsync(token);
